The recurrence editor offers only a frequency, an interval and a count, so nobody can say that a weekly event falls on, say, Monday and Wednesday. Worse, opening a weekly rule that already names its weekdays and pressing OK silently drops them, and the event then repeats on different days.

Let the user see and choose the weekdays of a weekly rule in the dialog, and have them written to the resulting RRULE. The choice should be available for weekly rules only. Rules with no weekday chosen, and all other frequencies, must give the same text as today. The dialog may grow to make room.

The dialog knows three things about a rule: its frequency, its interval and its count. The result is built from "FREQ=", ";INTERVAL=" and, when the count is above zero, ";COUNT=". The header comment says outright that any other part of the incoming rule is not carried over. For some parts that is a modest limitation, but for BYDAY in a weekly rule it changes which days the event lands on, and the user gets no hint of it.

Take "FREQ=WEEKLY;INTERVAL=2;BYDAY=MO,WE;COUNT=5". At present the form shows WEEKLY, 2 and 5, and pressing OK without touching anything returns "FREQ=WEEKLY;INTERVAL=2;COUNT=5". Under RRULE semantics that repeats on the weekday of the start date only, so half of the occurrences disappear and the count of five stretches over a longer period. With weekday boxes the same input comes up with Mon and Wed ticked, and OK returns the text it was given.

One cheaper remedy is to keep the unrecognised parts as a string and append them on OK. That would stop the loss, but it leaves the user unable to choose days, and it goes wrong as soon as the frequency is changed: a BYDAY meant for a weekly rule would follow the user into a daily or yearly one with a different meaning. Showing the days as controls keeps to the principle the form already follows, that the written rule comes from what is on screen and nothing else.

I want seven check boxes driven by one array of RRULE codes, Monday first, with a parallel array of captions. The index ties box, caption and code together, much as the index of the frequency list ties the combo box to the rule text. The days are then always written in Monday to Sunday order, so "WE,MO" comes back as "MO,WE". A BYDAY list has no meaningful order, so that is only a tidier spelling of the same rule.

The boxes belong to WEEKLY alone. BYDAY is legal with MONTHLY and YEARLY too, but there it can carry an ordinal, as in "2TU" for the second Tuesday, and seven ticks cannot express that. Offering plain ticks for those frequencies would suggest support that is only partial. So the boxes are greyed unless WEEKLY is selected, they follow the combo box as it changes, and the text for the other frequencies stays as it is: "FREQ=MONTHLY;BYDAY=2TU" gives "FREQ=MONTHLY;INTERVAL=1" before and after.

That leaves the question of what to show for a monthly rule with a plain "BYDAY=MO". Ticking Monday and greying it would look like a promise that the day is kept, when OK still leaves it out. I therefore tick boxes only when the incoming rule is weekly. Within one session of the dialog, though, a user who moves from WEEKLY to MONTHLY and back finds the ticks still there, which is kinder than wiping them on every change of the combo box.

Part order matters here. RRULE parts may come in any order, so "BYDAY=FR;FREQ=WEEKLY" is a valid rule, and while the loop is on BYDAY it cannot know yet whether the frequency is weekly. I hold the BYDAY value in a local and decide after the loop, when the frequency has been set. Hooking up the combo box event at that point as well, followed by one explicit call, gives the boxes the right initial state without depending on events raised during construction.

Reading the codes should be as forgiving as the rest of the parsing, which matches keys and frequency names without regard to case. Each code is trimmed and upper-cased before it is looked up, so "mo, we" ticks Monday and Wednesday. Something that is not a bare weekday code finds no match and is passed over, and that includes "2TU", because an ordinal has no meaning in a weekly rule. An absent BYDAY leaves an empty string, which splits into one empty code and ticks nothing.

On the way out, no ticked day means no BYDAY at all. An empty "BYDAY=" would be malformed, and the plain weekly form already means the weekday of the start date. This also keeps existing behaviour intact: WEEKLY every 2 with no days still gives "FREQ=WEEKLY;INTERVAL=2". When there are days, I put them between INTERVAL and COUNT, so the existing parts keep their relative order. Cancelling still yields null, and choosing no recurrence still yields an empty string.

The layout needs room. The controls start at 110 and the form is 290 wide, which is too tight for seven captions in one row. Two rows of four and three, each box 52 wide, end at 318, so a client width of 330 holds them. The rows begin at 108, below the count, which moves the buttons from 112 to 168 and the height from 150 to 206, with the same margin under the buttons as now. Adding the boxes after the count and before the buttons gives a natural tab order.

The signature of Edit does not change, so the scheduled tasks code that passes its form and the current rule keeps compiling and still receives a rule string. What is new is that this string can now contain BYDAY, which the dialog has never produced before. Whatever expands rules into dates, or puts them into words with UnitOf, probably works part by part, but it still has to be checked that it honours BYDAY rather than ignoring it.

A test should pin the round trip: the Monday and Wednesday rule above comes back unchanged, the same rule with BYDAY ahead of FREQ ticks the same boxes, and a weekly rule without days gains nothing. It should also switch a weekly rule with ticks to DAILY and confirm that no BYDAY is written, and check that a monthly rule opens with every box clear and disabled. Comments that speak of three controls become untrue, so the header and the class summary need to mention the weekdays and say what is still not carried over, such as UNTIL.

@@ -1,8 +1,9 @@
 /*
- * Shows a small modal form for picking a repeat frequency, an interval and an optional count, and
- * converts between that form and RRULE text. The private constructor builds the controls, then
- * reads FREQ, INTERVAL and COUNT out of the rule it is given. Edit shows the form and writes a new
- * rule from the three controls alone, so any other parts of the incoming rule are not carried
+ * Shows a small modal form for picking a repeat frequency, an interval, the weekdays of a weekly
+ * rule and an optional count, and converts between that form and RRULE text. The private
+ * constructor builds the controls, then reads FREQ, INTERVAL, BYDAY and COUNT out of the rule it
+ * is given. Edit shows the form and writes a new rule from those controls alone, so any other
+ * parts of the incoming rule, such as UNTIL or a BYDAY outside a weekly rule, are not carried
  * over. UnitOf turns a frequency into the unit word used when a rule is put into plain words.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace WrapperLibrary2008
 {
-    /// <summary>The calendar's recurrence editor: frequency, interval and an optional count, as an RRULE.</summary>
+    /// <summary>The calendar's recurrence editor: frequency, interval, weekdays and an optional count, as an RRULE.</summary>
     internal sealed class RecurrenceDialog : Form
     {
         /// <summary>
@@ -22,6 +23,15 @@
         private readonly ComboBox _freq = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 110, Top = 12, Width = 150 };
         private readonly NumericUpDown _interval = new NumericUpDown { Minimum = 1, Maximum = 999, Left = 110, Top = 44, Width = 80 };
         private readonly NumericUpDown _count = new NumericUpDown { Minimum = 0, Maximum = 9999, Left = 110, Top = 76, Width = 80 };
+        /// <summary>The RRULE weekday codes, Monday first; the ticked ones are written in this order.</summary>
+        private static readonly string[] DayCodes = { "MO", "TU", "WE", "TH", "FR", "SA", "SU" };
+        /// <summary>The captions of the weekday boxes, one for each entry of DayCodes.</summary>
+        private static readonly string[] DayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
+        // Laid out in two rows, four boxes and then three.
+        private readonly CheckBox[] _days = DayNames.Select((name, i) => new CheckBox
+        {
+            Text = name, Left = 110 + i % 4 * 52, Top = 108 + i / 4 * 24, Width = 52
+        }).ToArray();
 
         private RecurrenceDialog(string rule)
         {
@@ -29,7 +39,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(290, 150);
+            ClientSize = new System.Drawing.Size(330, 206);
             _freq.Items.AddRange(Frequencies.Select(f => (object)f).ToArray());
             _freq.SelectedIndex = 0;
             Controls.Add(new Label { Text = "Repeats", Left = 12, Top = 15, Width = 90 });
@@ -38,12 +48,16 @@
             Controls.Add(_freq);
             Controls.Add(_interval);
             Controls.Add(_count);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 110, Top = 112 };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 195, Top = 112 };
+            Controls.Add(new Label { Text = "On days", Left = 12, Top = 112, Width = 90 });
+            Controls.AddRange(_days);
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 110, Top = 168 };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 195, Top = 168 };
             Controls.Add(ok);
             Controls.Add(cancel);
             AcceptButton = ok;
             CancelButton = cancel;
+            // The weekdays are held back until every part is read, because BYDAY may precede FREQ.
+            string byDay = string.Empty;
             // Each part is split at '=' and any part without exactly one '=' is skipped; keys and
             // frequency names are matched without regard to case, so "freq=weekly" selects WEEKLY.
             foreach (string part in (rule ?? string.Empty).Split(';'))
@@ -66,8 +80,45 @@
                     case "COUNT":
                         if (int.TryParse(kv[1], out n) && n >= 0) _count.Value = Math.Min(n, 9999);
                         break;
+                    case "BYDAY":
+                        byDay = kv[1];
+                        break;
                 }
             }
+            // Days of any other frequency are not written back, so they are not shown as ticked.
+            if (IsWeekly) TickDays(byDay);
+            _freq.SelectedIndexChanged += (s, e) => EnableDays();
+            EnableDays();
+        }
+
+        /// <summary>True while WEEKLY is selected, the only frequency the weekday boxes apply to.</summary>
+        private bool IsWeekly
+        {
+            get { return (string)_freq.SelectedItem == "WEEKLY"; }
+        }
+
+        /// <summary>Ticks the boxes named in a BYDAY list such as "MO,WE".</summary>
+        private void TickDays(string byDay)
+        {
+            // A code with a number, such as "2TU", has no meaning in a weekly rule and is passed over.
+            foreach (string code in byDay.Split(','))
+            {
+                int i = Array.IndexOf(DayCodes, code.Trim().ToUpperInvariant());
+                if (i >= 0) _days[i].Checked = true;
+            }
+        }
+
+        /// <summary>Greys the weekday boxes unless the rule is weekly; their ticks are kept.</summary>
+        private void EnableDays()
+        {
+            foreach (CheckBox day in _days) day.Enabled = IsWeekly;
+        }
+
+        /// <summary>The ticked days as a BYDAY list, or "" when none is ticked or the rule is not weekly.</summary>
+        private string ChosenDays()
+        {
+            if (!IsWeekly) return string.Empty;
+            return string.Join(",", DayCodes.Where((code, i) => _days[i].Checked).ToArray());
         }
 
         /// <summary>The RRULE chosen, "" for no recurrence, or null when cancelled.</summary>
@@ -87,6 +138,13 @@
                 // with 5 times it gives "FREQ=WEEKLY;INTERVAL=2;COUNT=5"; 0 is left out because
                 // the form labels it as no end.
                 string result = "FREQ=" + Frequencies[dlg._freq.SelectedIndex] + ";INTERVAL=" + (int)dlg._interval.Value;
+                // Monday and Wednesday ticked add ";BYDAY=MO,WE"; with no day ticked BYDAY is left
+                // out and the rule falls on the weekday of its start date.
+                string days = dlg.ChosenDays();
+                if (days.Length > 0)
+                {
+                    result += ";BYDAY=" + days;
+                }
                 if (dlg._count.Value > 0)
                 {
                     result += ";COUNT=" + (int)dlg._count.Value;
